Gatherable map objects can only describe items through one set of amount ranges that is rolled on every gather. There is no way to say that a bush usually gives berries and only now and then also drops seeds, so rare finds cannot be set up as content.

Let a gatherable's config optionally name extra items under "bonus-items" and the probability of getting them under "bonus-chance", from 0 to 1. A successful roll gives the whole extra set on top of the normal items, with the same gather modifiers applied. Objects without a chance configured must behave exactly as now.

Today PerformAction has one source of items: it loops over GameUtils.GenerateInventory(Items), and Items comes from the single "items" key read in the constructor. Every entry in that dictionary takes part in every gather. The only lever a content author has is the RangeValue of each entry, which describes how much is given and not how often.

A range is a poor stand-in for a probability. An author could perhaps start a range at zero and hope for an occasional empty result, but the odds would then be tied to the width of the range. A find of two or three seeds one time in ten is not something a plain range expresses. That needs a separate number, and the natural home for it is this component's config, next to "destroy-after", which is already an optional setting.

I settle on two keys: "bonus-items", with the same shape as "items", and "bonus-chance", a float defaulting to 0. The alternative is a chance per item type, but that would need a new value type or a second dictionary kept in step with the first, and it would change what "items" means. One roll for the whole bonus set is easier to explain and leaves existing configs alone. An author who wants several independent rare drops is not served by this, and I accept that limit.

The constructor should only parse "bonus-items" when the chance is above zero. I do not know from here how ConfigUtils.ParseDictionarySpecificKey treats a missing key, and every existing config lacks this one, so calling it unconditionally could probably break them. When the chance is zero or negative, BonusItems becomes an empty dictionary, so anything that reads the property gets a usable value. A config that sets a chance but forgets the items meets whatever the parser does with a missing key, the same as a forgotten "items" does.

Bonus items have to go through the same steps as normal ones: the "gatheramount" modifiers, the rounding to a whole count and the hand-out at the entity's centre. Copying the loop would let the two paths drift apart, so I move it into a private helper that takes the dictionary, and PerformAction calls it once for Items and once more when the roll succeeds. Both calls sit before the removal of the entity, because the helper reads mapEntity.CenterPosition and that should happen while the entity is still on its map. Experience and the sound still come last and happen once per gather, bonus or not.

The comparison at the ends deserves care. UnityEngine.Random.value can return both 0 and 1. With a strict less-than, a chance of 1 would fail on the rare draw of exactly 1, so I use less-or-equal, which makes 1 a guarantee. Less-or-equal alone would let a chance of 0 succeed on a draw of exactly 0, so the check for a positive chance comes first. That check also means an object without a bonus never draws the extra random number. A chance above 1 simply always succeeds.

Take a bush with "items" giving berries, "bonus-items" giving seeds and "bonus-chance" of 0.1. Under the present code the two bonus keys are never read and each gather gives berries only. With the new code a draw of 0.04 gives berries and then seeds, while a draw of 0.6 gives berries alone. A tree that has only "items" gets a chance of 0, skips the second call, and gives what it gives today.

Tests should pin the fixed ends, since they need no control over the random source: no "bonus-chance" never yields the bonus type and leaves BonusItems empty, and a chance of 1 yields both sets on every gather. Another case should combine a chance of 1 with "destroy-after" set to true and check that the bonus is handed out before the entity is removed, and that experience is granted only once. A last one could apply a "gatheramount" modifier and confirm that it affects the bonus amounts too.

@@ -18,12 +18,18 @@
     ///     "items": Dictionary<ItemType, RangeValue>. 
     ///         The items given when gathering the object.
     ///         Supports multiple ItemTypes for different amounts of gather.
+    ///     "bonus-chance": The probability (0 to 1) that a gather also gives the bonus items, default is 0.
+    ///     "bonus-items": Dictionary<ItemType, RangeValue>.
+    ///         The items given on top of "items" when the bonus roll succeeds.
+    ///         Only read if "bonus-chance" is greater than 0. One roll decides for the whole set.
     ///     "time": The time in seconds it takes to gather the object
     ///     "destroy-after": If true the object will be removed after gathering, default is true.
     /// </summary>
     public class MapObjTypeComponentGatherable : TypeComponent, IInteractableComponent
     {
         public Dictionary<ItemType, RangeValue> Items { get; protected set; }
+        public Dictionary<ItemType, RangeValue> BonusItems { get; protected set; }
+        public float BonusChance { get; protected set; }
         public float PerformTime { get; protected set; }
         public string ActionText { get; protected set; }
         public string PerformingText { get; protected set; }
@@ -43,6 +49,11 @@
                 Debug.LogException(new LoggedException("MapObjectComponentGatherable did not receive a MapObjectType but " + entity.Type.GetType().Name));
             }
             Items = ConfigUtils.ParseDictionarySpecificKey<ItemType, RangeValue>(componentConfig, "items");
+            BonusChance = componentConfig.GetValueOrDefault("bonus-chance", 0f);
+            // Most objects have no bonus, so the key is only expected when a chance is configured.
+            BonusItems = BonusChance > 0f
+                ? ConfigUtils.ParseDictionarySpecificKey<ItemType, RangeValue>(componentConfig, "bonus-items")
+                : new Dictionary<ItemType, RangeValue>();
             PerformTime = componentConfig.GetValue<float>(ConfigConstants.PropertyTime);
             // Both hint texts are localized strings formatted with the type's name, built once
             // here rather than on each interaction.
@@ -59,7 +70,29 @@
         /// </summary>
         public void PerformAction(MapEntity mapEntity, PlayerCharacter player)
         {
-            foreach (ItemInstance itemInstance in GameUtils.GenerateInventory(Items))
+            GiveGatheredItems(Items, mapEntity, player);
+
+            // Random.value can be exactly 0 or 1: a chance of 0 never succeeds, a chance of 1 always does.
+            if (BonusChance > 0f && UnityEngine.Random.value <= BonusChance)
+            {
+                GiveGatheredItems(BonusItems, mapEntity, player);
+            }
+
+            if (DestroyAfterGathering)
+            {
+                mapEntity.MapInstance.RemoveMapEntity(mapEntity);
+            }
+
+            player.PlayerExperience.AddExperience(ExpValue);
+            AudioManager.PlayClipAtCamera("gather-pickup");
+        }
+
+        /// <summary>
+        /// Rolls the given item ranges and hands the resulting amounts to the player.
+        /// </summary>
+        private static void GiveGatheredItems(Dictionary<ItemType, RangeValue> items, MapEntity mapEntity, PlayerCharacter player)
+        {
+            foreach (ItemInstance itemInstance in GameUtils.GenerateInventory(items))
             {
                 // Each rolled amount goes through the "gatheramount" modifiers of the player's
                 // unit. Utils.RoundToRandomInt then turns the result into a whole count, so a
@@ -71,14 +104,6 @@
                     true,
                     mapEntity.CenterPosition);
             }
-            
-            if (DestroyAfterGathering)
-            {
-                mapEntity.MapInstance.RemoveMapEntity(mapEntity);
-            }
-
-            player.PlayerExperience.AddExperience(ExpValue);
-            AudioManager.PlayClipAtCamera("gather-pickup");
         }
 
         public bool HasInteractionAvailable()
